PressOnScene is meant to stay true while any press that began on a participating PointerResponser is still held, but it does not survive two fingers. Lifting one, or disabling the object under it, clears the flag although the other is still down. It can also stick at true when EnablePressOnScene is switched off mid-press. Code that reads PressOnScene then misjudges whether a finger is held. Make it true exactly while at least one counted press is held. Whether a press counts is settled when it begins, and releasing an uncounted press must not affect the flag.

PressOnScene is a single static boolean shared by every instance. OnPointerDown sets it to true and OnPointerUp sets it to false, both only when EnablePressOnScene is set at that moment. The property's own comment admits that the last down or up on any enabled instance decides it. The file header promises something stronger, namely that the flag stays true while a press that began on a participating instance has not yet been released. With one finger the two descriptions agree. With two fingers they do not, because a boolean cannot remember how many presses are behind it.

Two simultaneous presses are ordinary here. PveShootingUiView has a PointerResponser for its fire button and also subscribes joystick handlers to the same static events, so one thumb steering while the other fires is probably the normal way to play. UguiFingersHoldDefine reads PressOnScene as part of a condition, so a false value while a thumb is still down probably changes how touches are judged there.

Take pointer 0 going down on instance A and pointer 1 going down on instance B, both with EnablePressOnScene true. Today the flag is true after each down. When pointer 1 lifts, B's OnPointerUp writes false, although pointer 0 is still on A. Nothing puts it back to true until some participating instance gets another down. Under the new code the record holds 0 for A and 1 for B. Lifting pointer 1 removes only its own entry, one remains, and PressOnScene reads true until pointer 0 lifts as well.

The second fault is in how EnablePressOnScene is consulted. It is a public field, so it can change between the down and the up. If it is true at the down and false at the up, the present OnPointerUp skips the clearing, and the flag stays true with no finger on the screen until another participating release or the disabling of this instance. The opposite order is wrong too: a press that was never counted clears the flag on release and can wipe out somebody else's press. The decision belongs to the moment the press begins, and the release should simply undo whatever that press recorded.

OnDisable has the same blind spot. It is careful to do nothing when this instance has not raised the flag, but when it has, it writes false for everybody. If A is disabled while B is held, B's press is lost from the flag. The per-instance _recoverPressOnScene also cannot tell two fingers on the same instance apart: the first one to lift marks the instance as recovered and clears the shared flag while the second is still down.

The smallest repair would be a static counter, raised on down and lowered on up. I don't trust it, because it depends on perfectly paired callbacks, and the comment in OnDisable already says that the pointer-up may never arrive. One missed release would leave the count too high with nothing to tie the surplus to. A set of pointer ids on each instance would be better, but a lost release on A would then survive the same finger pressing and releasing B, since B would know nothing of A's set.

So I keep one static dictionary from pointer id to the instance the press began on, and PressOnScene is true when it is not empty. PointerEventData already carries pointerId, and one pointer holds one press at a time, so a new counted press with a known id simply takes over the old entry. If A misses the release of pointer 0 and pointer 0 then goes down and up on B, the entry passes to B and is removed, leaving the flag false.

A release removes an entry only if this instance is recorded as its holder, and it does so without looking at EnablePressOnScene. That covers both orders of toggling: a counted press is always taken back, and an uncounted one finds nothing to remove. A late release on A, after the same id has been taken over by B, does not touch B's entry either.

OnDisable has to drop every press this instance holds, possibly more than one. A dictionary should not be changed while it is being enumerated, so I gather the matching ids in a small reusable list first, remove them, and then empty the list. Presses held on other instances stay recorded. There is one trade-off: if a release is lost while the instance stays enabled, an unrelated finger's release no longer happens to reset the flag. It recovers when the same id makes a new counted press and lifts, or when the instance is disabled. I accept that, because the accidental reset is the very fault being fixed.

For callers, PressOnScene remains a public static bool with a readable getter, and its setter was private already, so outside code still compiles. The record is updated before PointerDownEvent and PointerUpEvent are posted, just as the flag is today, so a subscriber that reads PressOnScene inside its handler sees the state after that press or release. The comments that describe the last event as decisive must change with the behaviour.

A test should call the handlers directly with PointerEventData objects carrying different pointerId values. It should pin down two pointers on two instances and on one instance, released in either order, and EnablePressOnScene being switched each way between down and up. It should also disable one instance while another is held, and reuse an id whose release never came. The plain single press, true after the down and false after the up, belongs there as well.

@@ -3,9 +3,11 @@
  * so one subscriber can listen to all instances and tell them apart by the sender argument. Each
  * relay can be switched off by its Enable flag. It also maintains the static PressOnScene flag,
  * which stays true while a press that began on an instance with EnablePressOnScene has not yet
- * been released.
+ * been released. Presses are told apart by pointer id, so several fingers can be down at once and
+ * each one counts until it is lifted or its instance is disabled.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,11 +23,23 @@
 		public static Action<PointerResponser, PointerEventData> PointerDownEvent;
 
 		/// <summary>
-		/// This is shared by all instances, and the last down or up on any enabled instance decides
-		/// it.
+		/// This is shared by all instances, and it is true while at least one counted press is held
+		/// on any of them.
 		/// </summary>
-		public static bool PressOnScene { get; private set; }
+		public static bool PressOnScene {
+			get { return HeldPresses.Count > 0; }
+		}
 
+		/// <summary>
+		/// This maps the pointer id of each counted press to the instance it began on. A pointer
+		/// holds one press at a time, so a new press replaces an entry whose release got lost.
+		/// </summary>
+		private static readonly Dictionary<int, PointerResponser> HeldPresses = new Dictionary<int, PointerResponser>();
+
+		/// <summary>
+		/// This decides whether a press counts for PressOnScene. It is read when the press begins,
+		/// so changing it does not affect presses that are already held.
+		/// </summary>
 		public bool EnablePressOnScene = true;
 		[SerializeField] protected bool EnableIBeginDragHandler = true;
 		[SerializeField] protected bool EnableIEndDragHandler = true;
@@ -38,9 +52,10 @@
 		[SerializeField] protected float IgnoreDistance = 20f;
 
 		/// <summary>
-		/// This is false while this instance has set PressOnScene and not yet cleared it.
+		/// This is used only within OnDisable, because HeldPresses must not be changed while it is
+		/// being enumerated.
 		/// </summary>
-		private bool _recoverPressOnScene = true;
+		private static readonly List<int> IdsToRelease = new List<int>();
 
 
 		public void OnBeginDrag(PointerEventData eventData) {
@@ -74,32 +89,41 @@
 		}
 
 		public void OnPointerDown(PointerEventData eventData) {
-			if (EnablePressOnScene) {
-				PressOnScene = true;
-				_recoverPressOnScene = false;
-			}
+			if (EnablePressOnScene)
+				HeldPresses[eventData.pointerId] = this;
 
 			if (EnableIPointerDownHandler)
 				Utility.SafePostEvent(PointerDownEvent, this, eventData);
 		}
 
 		public void OnPointerUp(PointerEventData eventData) {
-			if (EnablePressOnScene) {
-				PressOnScene = false;
-				_recoverPressOnScene = true;
-			}
+			// EnablePressOnScene may have changed since the press began, so it is not asked here.
+			ReleasePress(eventData.pointerId);
 
 			if (EnableIPointerUpHandler)
 				Utility.SafePostEvent(PointerUpEvent, this, eventData);
 		}
 
 		protected void OnDisable() {
-			// When disabled mid-press, the pointer-up may never arrive, so the flag this instance
-			// raised is cleared here; instances that raised nothing leave it alone.
-			if (_recoverPressOnScene)
-				return;
-			PressOnScene = false;
-			_recoverPressOnScene = true;
+			// When disabled mid-press, the pointer-up may never arrive, so the presses this instance
+			// holds are dropped here; presses held on other instances are left alone.
+			foreach (var press in HeldPresses) {
+				if (press.Value == this)
+					IdsToRelease.Add(press.Key);
+			}
+
+			foreach (var pointerId in IdsToRelease)
+				HeldPresses.Remove(pointerId);
+			IdsToRelease.Clear();
+		}
+
+		/// <summary>
+		/// This drops the press of the given pointer if it is held on this instance.
+		/// </summary>
+		private void ReleasePress(int pointerId) {
+			PointerResponser holder;
+			if (HeldPresses.TryGetValue(pointerId, out holder) && holder == this)
+				HeldPresses.Remove(pointerId);
 		}
 	}
 }
